Other parts of the client have no way to learn that the player has arrived on a new map, short of polling the player properties, and the area just left is overwritten on arrival. Let code subscribe to `CT_NewMap.MapChanged` and receive the previous area, the new area and whether it is a city, once the map is up and the server message is confirmed.

Handling this packet records the new area in `main.g_PlayerProp`, enables the matching map view and then calls `cVIMControl.ConfirmServerMsg()`. Nothing is announced at that point. A piece of UI that wants to react to an arrival has to compare `iAreaID` over and over, and the assignment `main.g_PlayerProp.iAreaID = AreaID.Value` discards the value it would want to compare against. The handler is the one place that holds both ids and the `isCity` result together, so the announcement belongs here.

I want a static event on the class, because packet objects are created by the client's message registration and a subscriber should not have to find the right instance. A named delegate suits it better than a generic action: two area ids side by side are easy to swap, and parameter names make the order plain. I declare the ids as `long`, which takes an `int` id without a cast. The price of a static event is that it keeps its subscribers alive, so the comment on it has to tell short-lived objects to unsubscribe.

The previous id must be copied just before `iAreaID` is overwritten; reading it at the end would only return the new area. The call itself goes after `ConfirmServerMsg()`. Raising it earlier would let a subscriber that throws keep the confirmation from being sent. Placed last, such an exception still leaves the handler and skips any remaining subscribers, but the map is enabled and the message is already confirmed. With no subscribers the null check skips the call, so existing packets are handled as they are today.

Suppose `iAreaID` holds 20001 and the packet carries 11805001, the area the tests use for being back in the city. Today the property simply becomes 11805001 and the 20001 is gone. With the event, a subscriber receives 20001, 11805001 and true, assuming the city check accepts that id as the tests suggest. If the server sends 20001 while the player is already in 20001, probably to show another page of a 2D map, the subscriber receives 20001 twice plus the `isCity` result. I raise the event in that case too, since the map view really is rebuilt; equal ids let a subscriber ignore it, whereas a filtered event would hide page turns from anyone who needs them. On the first map after login the previous id is whatever the property held beforehand, probably zero.

A test should subscribe, deliver a packet for a different area and check all three arguments, then deliver the same area again and check that both ids match. It should also confirm that `iAreaID` already holds the new value when the subscriber runs, and that handling works with nobody subscribed. Each test has to unsubscribe afterwards, or the static event carries its handler into the next one. The opening comment says the handler finishes by confirming the message, so it needs to mention the notification as well.

@@ -2,7 +2,7 @@
  * Handles a server map-change packet. It first tears down the current battle scene, the
  * string-table asset and both map views, then picks background music and records the new area in
  * the player properties. It then builds and enables either a city map or a paged 2D map, and
- * finally confirms the server message.
+ * finally confirms the server message and tells the MapChanged subscribers about the new area.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -10,6 +10,19 @@
 [System.Serializable]
 public class CT_NewMap : NetPacketClient
 {
+    public delegate void MapChangedHandler(long previousAreaID, long areaID, bool isCity);
+
+    /// <summary>
+    /// Raised after each map change, once the new map is enabled, the player properties are
+    /// updated and the server message is confirmed.
+    /// </summary>
+    /// <remarks>
+    /// Both ids are equal when the server sends the current area again, for example to show
+    /// another page of a 2D map. The event is static, so short-lived subscribers must
+    /// unsubscribe when they are done.
+    /// </remarks>
+    public static event MapChangedHandler MapChanged;
+
     public DATA_LONG AreaID;
 
     public DATA_LONG BaseArea;
@@ -47,6 +60,8 @@
 
         var isCity = cMapHelper.CHECK_IsCityMap(AreaID.Value);
         main.g_PlayerProp.iAreaType = (int) cMapHelper.CVT_PlayerPropMapTypeByAreaID(AreaID.Value);
+        // Keep the area being left for MapChanged; the next line overwrites it.
+        long previousAreaID = main.g_PlayerProp.iAreaID;
         main.g_PlayerProp.iAreaID = AreaID.Value;
         main.g_PlayerProp.iBaseArea = BaseArea.Value;
         // Only the city branch unloads unused assets and sets m_bInCityMap; the 2D branch stores
@@ -67,5 +82,10 @@
         }
 
         cVIMControl.ConfirmServerMsg();
+
+        // Raised last, so that a subscriber that throws cannot hold back the confirmation.
+        var handler = MapChanged;
+        if (handler != null)
+            handler(previousAreaID, AreaID.Value, isCity);
     }
 }
